Reference-based ticket lookups each carry their own copy of the steps that interpret a reference and fail on a bad one, and the two lookups that can mark notifications as read disagree on when to do so. Fetching a ticket leaves notifications alone when no user key is given, but opening the ticket view still tries to mark them for an empty user. Please rework these lookups so that each rule lives in one place and both behave alike: without a user key, the view comes back and no notification is touched. Results and error messages must otherwise stay the same.

Four getters in this class take a ticket reference and do the same work before they reach the repository: the plain GetTicket, GetTicketId, the reference overload of GetTicketForTicketView, and the GetTicket that filters by user and role. Each calls TicketREF2TicketTypeAndIdREF, wraps its real work in a check on result.Success, and ends with a throw that carries result.Message. The lookup that makes each method different sits one level deep inside that repeated frame.

The repetition has already let a real difference slip in. Two of these getters accept setNotificationAsRead. The plain GetTicket calls SetAsRead only when userProviderKey is non-empty and a ticket was found. The view getter checks only that r.ticket is not null, and its own comment admits that it does not check the key. The same flag therefore means two slightly different things depending on which getter receives it.

Take a reference that parses and leads to a ticket with id 42, with the flag true and an empty user key. Today the plain GetTicket returns the ticket and never reaches the notification service. The view getter, given the same values, calls SetAsRead with 42, the empty string and the current UTC time. What the notification service does with an empty key still has to be checked, but no reading of that call is useful: notifications are read by somebody, and here there is nobody.

With the new code both getters hand the ticket and the key to MarkTicketNotificationsAsRead, which returns at once when the ticket is null or the key is null or empty. For ticket 42 with an empty key neither getter calls SetAsRead, and the view is still returned. For ticket 42 with the key "user-1" both call SetAsRead with 42, "user-1" and DateTime.UtcNow, exactly as they do now.

I choose the stricter of the two rules because it is the one that is written down on purpose. The comment inside GetTicket spells out the three conditions and says the lookup still succeeds when one is missing. Loosening GetTicket to match the view would start passing empty keys from a path that avoids them today. Its userProviderKey defaults to null, so a missing key is an expected input there and not a mistake worth an exception.

The flag itself stays in the getters and does not move into the helper. Each getter asks whether the caller wants marking, and the helper decides whether marking is possible. That keeps the helper's signature to the ticket and the key, and a reader of either getter still sees that notification state changes only on request. Three nested conditions in GetTicket shrink to one.

For the parse I add ParseTicketREF, a private method with the same two out parameters as the method it wraps. It either returns with both values set or throws a plain Exception with result.Message. I keep that exception type and text on purpose, since callers may catch or display them. The only trace of the move is one more frame in the stack trace.

I consider a helper that takes the lookup as a delegate, so that each getter becomes a single expression. It would save the two local declarations, but it hides the control flow in a lambda, and the view getter needs several statements after its lookup anyway. Out parameters declared up front are already how these methods are written, so the explicit helper reads more naturally here. A small class to hold the type and id would be more machinery than two values deserve.

TicketExists is the deliberate exception. It reports a badly formed reference as not existing, so sending it through a helper that throws would mean catching an exception just to return false, and that catch could also swallow unrelated failures. It keeps calling the parser directly, and I say so in its summary, because it otherwise looks like a spot that somebody forgot to convert. If a reference "abc" fails to parse, GetTicketId throws with the parser's message and TicketExists answers false, both before and after.

Order matters in the view getter. It loads the view result, then sets r.access from GetTicketAccess, and only then marks notifications. I keep that sequence and its comment, so the access details are still worked out before any notification state changes. GetTicketAccess is also still called when r.ticket is null, as it is today. Whether the repository handles a null ticket there is a separate question that I leave alone.

In the filtered GetTicket and in GetTicketId only the frame goes away. The repository calls receive the same arguments in the same order, and their results are returned directly. A null id for a reference that parses but has no ticket still comes back as null, because ParseTicketREF judges only the form of the reference and leaves existence to the lookup.

No public signature changes. Elsewhere in the service GetTicket is called with just a reference, for a related ticket or a source ticket for instance; those calls leave setNotificationAsRead at false and never get near the marking step. The one difference a caller can notice is in the ticket view with the flag set and no user key. That holds for the id overload too, since it turns the id into a reference and reuses the reference path, so I mention it in its summary.

Several comments have to follow the code. The file header says that every reference-based method first calls the parser, which is now true of the getters only through the helper, and it should name the shared marking rule as well. The remark in the view getter about skipping the key check becomes false and goes. The reference overload of the view has no summary at all, so I give it one covering the throw and the marking rule, and the summary of GetTicket takes over the part of the inline comment that matters to a caller.

Tests should pin the marking rule on both getters with a substitute notification service: flag true with a key gives one SetAsRead call with the ticket id and that key; flag true with null or an empty string gives none, yet the ticket or view is returned; flag false gives none; and a null ticket gives none. For the parse, each of the four getters should throw an Exception whose message equals the parser's message for a malformed reference, while TicketExists returns false for the same input. That last pair guards against a later cleanup folding TicketExists into the throwing helper.

@@ -1,12 +1,13 @@
 /*
  * Looks up tickets and answers access questions about them, either by numeric id or by a ticket
- * reference string. Every reference-based method first calls TicketREF2TicketTypeAndIdREF, which
- * returns an operation result and gives back a ticket type and a type-specific id. When that parse
- * fails, the getters throw an Exception carrying the result's message, while TicketExists returns
- * false instead. Methods that take userProviderKey and the two operator flags hand them to the
- * repositories, so visibility is decided there. GetTicketForTicketView by id turns the id into a
- * reference and reuses the reference path, and two getters can also mark the ticket's
- * notifications as read for the caller.
+ * reference string. References are parsed by TicketREF2TicketTypeAndIdREF, which returns an
+ * operation result and gives back a ticket type and a type-specific id. The getters reach it
+ * through ParseTicketREF, which throws an Exception carrying the result's message when the parse
+ * fails, while TicketExists calls it directly and returns false instead. Methods that take
+ * userProviderKey and the two operator flags hand them to the repositories, so visibility is
+ * decided there. GetTicketForTicketView by id turns the id into a reference and reuses the
+ * reference path. Two getters can also mark the ticket's notifications as read for the caller;
+ * both do so through MarkTicketNotificationsAsRead and so follow the same rule.
  */
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.Enumerations;
@@ -35,34 +36,22 @@
         /// <summary>
         /// Three outcomes: an unparseable reference throws, a parsed reference with no matching
         /// ticket returns null, and otherwise the ticket is returned, optionally marking its
-        /// notifications as read.
+        /// notifications as read. Without a user key the ticket is still returned, but no
+        /// notification state changes even when marking is requested.
         /// </summary>
         public Ticket GetTicket(string ticketREF, string userProviderKey = null, bool setNotificationAsRead = false)
         {
             TicketTypeEnum ticketType;
             int ticketTypeIdREF;
-            Domain.Model.OperationMessages.OperationMessage result = TicketREF2TicketTypeAndIdREF(ticketREF, out ticketType, out ticketTypeIdREF);
-            if (result.Success)
-            {
-                Ticket ticket = _ticketRepository.GetTicket(ticketType, ticketTypeIdREF);
-
-                // Marking as read needs all three conditions: the flag is true, a non-empty user
-                // key is given and a ticket was found; if any one is missing, the lookup still
-                // succeeds but no notification state changes.
-                if (setNotificationAsRead)
-                {
-                    if (!string.IsNullOrEmpty(userProviderKey))
-                    {
-                        if (ticket != null)
-                        {
-                            _notificationService.SetAsRead(ticket.Id, userProviderKey, DateTime.UtcNow);
-                        }
-                    }
-                }
-
-                return ticket;
-            }
-            throw new Exception(result.Message);
+            ParseTicketREF(ticketREF, out ticketType, out ticketTypeIdREF);
+
+            Ticket ticket = _ticketRepository.GetTicket(ticketType, ticketTypeIdREF);
+            if (setNotificationAsRead)
+            {
+                MarkTicketNotificationsAsRead(ticket, userProviderKey);
+            }
+
+            return ticket;
         }
 
         /// <summary>
@@ -73,17 +62,28 @@
         {
             TicketTypeEnum ticketType;
             int ticketTypeIdREF;
+            ParseTicketREF(ticketREF, out ticketType, out ticketTypeIdREF);
+
+            return _ticketRepository.GetTicketId(ticketType, ticketTypeIdREF);
+        }
+
+        public string GetTicketREF(int ticketId)
+        {
+            return _ticketRepository.GetTicketREF(ticketId);
+        }
+
+        /// <summary>
+        /// Single parse step of the reference-based getters: gives back the ticket type and the
+        /// type-specific id, or throws an Exception carrying the parse message. Only the form of
+        /// the reference is judged here; whether a ticket exists is left to the caller's lookup.
+        /// </summary>
+        private void ParseTicketREF(string ticketREF, out TicketTypeEnum ticketType, out int ticketTypeIdREF)
+        {
             Domain.Model.OperationMessages.OperationMessage result = TicketREF2TicketTypeAndIdREF(ticketREF, out ticketType, out ticketTypeIdREF);
-            if (result.Success)
-            {
-               return _ticketRepository.GetTicketId(ticketType, ticketTypeIdREF);
-            }
-            throw new Exception(result.Message);
-        }
-
-        public string GetTicketREF(int ticketId)
-        {
-            return _ticketRepository.GetTicketREF(ticketId);
+            if (!result.Success)
+            {
+                throw new Exception(result.Message);
+            }
         }
 
         public bool TicketExists(int ticketId)
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Unlike the getters, a badly formed reference is reported as "does not exist" instead of
-        /// throwing, so callers can test arbitrary input safely.
+        /// throwing, so callers can test arbitrary input safely. For that reason the parse result
+        /// is read here directly and not through ParseTicketREF.
         /// </summary>
         public bool TicketExists(string ticketREF)
         {
@@ -150,6 +151,21 @@
             return _ticketMessageRepository.CanUserSeePrivateMessages(userProviderKey, isOperator, isSuperOperator, ticket);
         }
 
+        /// <summary>
+        /// Marks the ticket's notifications as read for one user. Both a found ticket and a
+        /// non-empty user key are needed; if either is missing, nothing changes and nothing is
+        /// thrown, so a lookup that asks for marking still succeeds.
+        /// </summary>
+        private void MarkTicketNotificationsAsRead(Ticket ticket, string userProviderKey)
+        {
+            if (ticket == null || string.IsNullOrEmpty(userProviderKey))
+            {
+                return;
+            }
+
+            _notificationService.SetAsRead(ticket.Id, userProviderKey, DateTime.UtcNow);
+        }
+
         public Requestor.Domain.Model.DataTypes.TicketAccessResult GetTicketAccess(Ticket ticket)
         {
             return _ticketRepository.GetTicketAccess(ticket);
@@ -157,7 +173,8 @@
 
         /// <summary>
         /// A null reference for the id short-circuits to null, whereas an unparseable reference in
-        /// the overload below throws.
+        /// the overload below throws. The notification flag is passed on, so marking follows the
+        /// same rule in both overloads.
         /// </summary>
         public Requestor.Domain.Model.DataTypes.TicketViewResult GetTicketForTicketView(int ticketId, string userProviderKey, bool isOperator, bool isSuperOperator, bool setNotificationAsRead = false)
         {
@@ -170,31 +187,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the view result for a reference and attaches the access details. An unparseable
+        /// reference throws. As in GetTicket by reference, notifications are marked as read only
+        /// when that is requested, a ticket was found and a user key is given.
+        /// </summary>
         public Requestor.Domain.Model.DataTypes.TicketViewResult GetTicketForTicketView(string ticketREF, string userProviderKey, bool isOperator, bool isSuperOperator, bool setNotificationAsRead = false)
         {
             TicketTypeEnum ticketType;
             int ticketTypeIdREF;
-            Domain.Model.OperationMessages.OperationMessage result = TicketREF2TicketTypeAndIdREF(ticketREF, out ticketType, out ticketTypeIdREF);
-            if (result.Success)
-            {
-                Domain.Model.DataTypes.TicketViewResult r = _ticketRepository.GetTicketForTicketView(ticketType, ticketTypeIdREF, userProviderKey, isOperator, isSuperOperator);
-                // Access details are worked out from the loaded ticket and attached to the view
-                // result before any notification is marked read.
-                r.access = GetTicketAccess(r.ticket);
-
-                if (setNotificationAsRead)
-                {
-                    // Unlike GetTicket by reference, this path does not check userProviderKey for
-                    // empty before marking notifications read.
-                    if (r.ticket != null)
-                    {
-                        _notificationService.SetAsRead(r.ticket.Id, userProviderKey, DateTime.UtcNow);
-                    }
-                }
-
-                return r;
-            }
-            throw new Exception(result.Message);
+            ParseTicketREF(ticketREF, out ticketType, out ticketTypeIdREF);
+
+            Domain.Model.DataTypes.TicketViewResult r = _ticketRepository.GetTicketForTicketView(ticketType, ticketTypeIdREF, userProviderKey, isOperator, isSuperOperator);
+            // Access details are worked out from the loaded ticket and attached to the view
+            // result before any notification is marked read.
+            r.access = GetTicketAccess(r.ticket);
+
+            if (setNotificationAsRead)
+            {
+                MarkTicketNotificationsAsRead(r.ticket, userProviderKey);
+            }
+
+            return r;
         }
         
         /// <summary>
@@ -205,12 +219,9 @@
         {
             TicketTypeEnum ticketType;
             int ticketTypeIdREF;
-            Domain.Model.OperationMessages.OperationMessage result = TicketREF2TicketTypeAndIdREF(ticketREF, out ticketType, out ticketTypeIdREF);
-            if (result.Success)
-            {
-                return _ticketRepository.GetTicket(ticketType, ticketTypeIdREF, userProviderKey, isOperator, isSuperOperator);
-            }
-            throw new Exception(result.Message);
+            ParseTicketREF(ticketREF, out ticketType, out ticketTypeIdREF);
+
+            return _ticketRepository.GetTicket(ticketType, ticketTypeIdREF, userProviderKey, isOperator, isSuperOperator);
         }
     }
 }
